When part of the member dashboard fails to load from the backend, it is never asked for again: later visits only re-read the local database, so the counts and gym programs stay out of date for as long as the page lives. One bad connection can also raise three identical error alerts in a row.

Whatever is still missing should be requested again when the member returns to an idle dashboard, without repeating what already arrived. The local counts should still refresh straight away. The first load should show at most one error alert, and later automatic attempts should stay quiet.

The constructor starts `FetchDashboardData` once, and that is the only moment the view model asks the backend for dashboard data. `ViewAppearing` runs when the member comes back, but all it does for the numbers is call `UpdateDashboard` while idle, and its comment only has the initial fetch in mind. If the first fetch fails, no later appearance makes up for it.

The failure handling is also uneven. A failed dashboard call waits two seconds and shows an alert, then execution carries on to the personalized files and the gym programs, and each of those shows the same `GENERIC_DATA_FETCH_ERROR` text when it fails. The three requests probably fail together when the phone has no connection, so the common case is also the noisiest one.

Take a start with no network. Under the present lines the dashboard call returns an error, the code waits 2000 ms and shows alert one, the files request fails and shows alert two, and the gym request fails and shows alert three. The member then regains the connection and returns to the page: `IsIdle` is true, `UpdateDashboard` runs, and nothing goes out to the backend for sessions, subscriptions, messages, files or programs.

With the new lines the same start makes the three requests one after another, ends with all three flags false, waits 2000 ms and shows one alert. On the next idle appearance `IsFullyLoaded` is false, so the local counts are refreshed and the three requests go out again. If they succeed, the counts are read a second time with the new data in place, and the programs button appears if either response has a positive `TotalCount`.

A second case is a partial failure: the dashboard call and the files succeed, the gym request does not. Today the gym response stays an error for the life of the view model, and `ShowProgramsPage` passes null in the gym position of its message, as its own comment says. Under the new lines `isMemberDataLoaded` and `arePersonalizedFilesLoaded` are true, so the next appearance requests only the gym programs and replaces the failed response if it gets a good one.

The obvious alternative is to call the whole fetch on every appearance. That is simpler, but it repeats three requests and a round of local writes each time the member switches back, even when everything arrived. It could also replace a good files or gym response with an error one. Tracking the three parts separately avoids both, and matches the way the method already deals with them one by one.

To make the parts separately repeatable I split the fetch into `LoadMemberData`, `LoadPersonalizedFiles` and `LoadGymPrograms`, each returning whether its request succeeded. They no longer alert; they only report. `FetchDashboardData` becomes the one place that decides which parts to request and whether the member is told, which is how three alerts turn into one.

Whether to alert on a repeated attempt needs a decision. A member who stays offline and moves between pages would otherwise get the same alert on each return, which is worse than today. So `FetchDashboardData` takes `alertOnError`: the constructor passes true and the automatic attempts pass false. The member has already been told once, and the failed files and gym responses still go to `Log.ToAppCenter` on each attempt.

The two-second delay stays, but it now precedes the single alert whichever part failed. Today it applies only to the dashboard call. The fetch starts in the constructor, so the pause probably exists to give the page time to come up before `View` is asked for an alert. Keeping it in front of the one remaining alert preserves that margin. The visible cost is that an alert caused only by programs comes two seconds later than now, and one caused only by files also waits for the gym request.

A repeated fetch must not delay what the page does well already. If the member reads something elsewhere and returns while offline, the counts refresh from the database immediately today. Putting three requests in front of that could leave old numbers on screen until they time out. `RetryMissingParts` therefore awaits `UpdateDashboard` first and only then fetches. The counts are read again at the end of the fetch, which costs one more round of local queries but only while something is still missing.

Overlap is the other risk. `FetchDashboardData` clears `IsIdle` for its whole run, so an appearance during a fetch starts nothing new. `ShowProgramsPage`, however, sets `IsIdle` to true unconditionally at its end. Until now that mattered little, because the programs button becomes visible only near the end of the single fetch. With repeated attempts the button can already be visible while the gym request is being made again, and a tap would declare the page idle in the middle of it. Returning from the programs page could then start a second fetch beside the first. I make it restore the value it found instead.

I deliberately leave failed local inserts alone. They are logged, and a dashboard call that succeeded still counts as loaded even if a write after it failed. Repeating in that case would depend on how the entity managers treat rows that are already partly stored and on which messages the server sends a second time, and both would have to be checked first. The condition for asking again is simply that the backend did not deliver.

For callers the surface stays compatible. The page is declared as `ZenmelioPage<DashboardMemberPageViewModel>`, and the constructor keeps its empty parameter list, so that use is unaffected. `FetchDashboardData` has no access modifier and is therefore private, so its new parameter concerns only this class. An existing test reads `OpenBarcode`, which this work does not touch.

Tests should pin down three things. With all three requests failing at construction, exactly one alert is shown, and a following appearance issues all three again without another alert. With only the gym request failing, the next appearance repeats that one and neither of the others. With everything loaded, an appearance makes none of these three requests and just refreshes the counts. A further useful case taps the programs button during a repeated gym request and checks that `IsIdle` is still false afterwards.

@@ -3,7 +3,9 @@
  * sessions, subscriptions and messages into the local database. It then requests personalized
  * files and gym programs, and finally reads the counts back from the database. The numbers and
  * attention flags shown come from UpdateDashboard's database queries, not from the web response.
- * Each time the view appears, the dashboard is refreshed if idle, and pending evaluations are
+ * Each time the view appears while idle, the counts are refreshed from the database, and any part
+ * the backend has not delivered yet is requested again. Only the initial fetch shows an alert on
+ * failure, and at most one. Pending evaluations are checked on every appearance and
  * shown as popups one after another. IsIdle is cleared while work runs and set again when it
  * finishes.
  */
@@ -38,6 +40,13 @@
         private GymProgramWebResponse gymProgramWebResponse;
         private PersonalizedFilesWebResponse personalizedFilesWebResponse;
 
+        // What the backend has delivered so far; only the missing parts are requested again.
+        private bool isMemberDataLoaded;
+        private bool arePersonalizedFilesLoaded;
+        private bool areGymProgramsLoaded;
+
+        private bool IsFullyLoaded => isMemberDataLoaded && arePersonalizedFilesLoaded && areGymProgramsLoaded;
+
 
         #endregion
         #region Public properties
@@ -84,7 +93,7 @@
             OnPropertyChanged(nameof(GetBarcodeCommand));
             OnPropertyChanged(nameof(CloseBarcodeCommand));
             OnPropertyChanged(nameof(ShowProgramsPageCommand));
-            FetchDashboardData().ConfigureAwait(false);
+            FetchDashboardData(true).ConfigureAwait(false);
         }
 
         #endregion
@@ -98,9 +107,13 @@
 		public override void ViewAppearing()
 		{
 			base.ViewAppearing();
-			// The refresh runs only while idle; during the initial fetch, FetchDashboardData calls
+			// The refresh runs only while idle; during a fetch, FetchDashboardData calls
 			// UpdateDashboard itself once it finishes.
-			if (IsIdle) UpdateDashboard();
+			if (IsIdle)
+			{
+				if (IsFullyLoaded) UpdateDashboard();
+				else RetryMissingParts();
+			}
 			// Evaluations are checked on every appearance, whatever the idle state.
 			CheckAndOpenEvaluation();
 		}
@@ -109,15 +122,12 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Local writes come before UpdateDashboard because the dashboard counts are read from the
-		/// database. Database insert failures are only logged. A failed dashboard call waits two
-		/// seconds, shows an alert and still goes on to request files and programs, so one run can
-		/// show up to three alerts.
+		/// Requests the dashboard and writes sessions, subscriptions and messages into the local
+		/// database, where UpdateDashboard reads its counts. Database insert failures are only
+		/// logged; the result is false only when the dashboard call itself fails.
 		/// </summary>
-		async Task FetchDashboardData()
-        {
-            IsIdle = false;
-
+		async Task<bool> LoadMemberData()
+        {
             //Populate Info From Backend
             var response= await MemberDashboardWebClient.Current.GetDashboard();
             if (!response.ResultIsError)
@@ -148,23 +158,65 @@
                     }
                 }
             }
-            else
-            {
-                await Task.Delay(2000);
-                await View.DisplayAlert(Strings.ERROR.Upper, Strings.GENERIC_DATA_FETCH_ERROR._, "OK");
-            }
+            return !response.ResultIsError;
+        }
+
+        /// <summary>
+        /// Requests the personalized files and keeps the response for the programs page. A failure
+        /// is logged and returned as false; alerting is left to FetchDashboardData.
+        /// </summary>
+        async Task<bool> LoadPersonalizedFiles()
+        {
             personalizedFilesWebResponse = await PersonalizedFilesWebClient.Current.GetPersonalizedFiles(new PersonalizedFilesWebRequest());
-
             if (personalizedFilesWebResponse.ResultIsError)
             {
                 Log.ToAppCenter(personalizedFilesWebResponse);
-                await View.DisplayAlert(Strings.ERROR.Upper, Strings.GENERIC_DATA_FETCH_ERROR._, "OK");
-            }
-
+            }
+            return !personalizedFilesWebResponse.ResultIsError;
+        }
+
+        /// <summary>
+        /// Requests the gym programs and keeps the response for the programs page. A failure is
+        /// logged and returned as false; alerting is left to FetchDashboardData.
+        /// </summary>
+        async Task<bool> LoadGymPrograms()
+        {
             gymProgramWebResponse = await GymProgramWebClient.Current.GetGymProgram(new GymProgramWebRequest());
             if (gymProgramWebResponse.ResultIsError)
             {
                 Log.ToAppCenter(gymProgramWebResponse);
+            }
+            return !gymProgramWebResponse.ResultIsError;
+        }
+
+        /// <summary>
+        /// The local counts are shown first, so a slow or missing connection does not hold them
+        /// back. The member was already alerted by the initial fetch, so this attempt is quiet.
+        /// </summary>
+        async Task RetryMissingParts()
+        {
+            await UpdateDashboard();
+            await FetchDashboardData(false);
+        }
+
+        /// <summary>
+        /// Requests every part the backend has not delivered yet; a failed part does not stop the
+        /// others. Local writes come before UpdateDashboard because the dashboard counts are read
+        /// from the database. However many parts fail, at most one alert is shown, and only when
+        /// alertOnError is set.
+        /// </summary>
+        async Task FetchDashboardData(bool alertOnError)
+        {
+            IsIdle = false;
+
+            if (!isMemberDataLoaded) isMemberDataLoaded = await LoadMemberData();
+            if (!arePersonalizedFilesLoaded) arePersonalizedFilesLoaded = await LoadPersonalizedFiles();
+            if (!areGymProgramsLoaded) areGymProgramsLoaded = await LoadGymPrograms();
+
+            if (alertOnError && !IsFullyLoaded)
+            {
+                // The initial fetch starts in the constructor, so the alert waits two seconds.
+                await Task.Delay(2000);
                 await View.DisplayAlert(Strings.ERROR.Upper, Strings.GENERIC_DATA_FETCH_ERROR._, "OK");
             }
 
@@ -276,6 +328,9 @@
 
         void ShowProgramsPage()
         {
+            // The button can be used while missing parts are requested again; that fetch must not
+            // be reported as finished here.
+            var wasIdle = IsIdle;
             IsIdle = false;
             // The receiver of the "Transition" message reads these items by position: the
             // transition type, then gym program data, then personalized file data; either data
@@ -285,7 +340,7 @@
             parameters.Add(gymProgramWebResponse.Data);
             parameters.Add(personalizedFilesWebResponse.Data);
             MessagingCenter.Send(this, "Transition", parameters);
-            IsIdle = true;
+            IsIdle = wasIdle;
         }
 
         /// <summary>
